The layout of a transducer model code is spelled out over and over in the builder. The same start and length pairs recur in the string parsers, in the checks against a chosen part and in the lookups for known models, and the parsers also carry separate minimum lengths that have to agree with them. A change to one segment means finding every copy, and a missed one would make the offered parts disagree with the parsed ones. The layout should be stated once, with all results, case rules and failures staying exactly as they are.

The builder cuts a model code into three segments, and it does so with literal numbers wherever it needs one. The pair 0 and 2 for the first segment appears in the string parser `GetPart1`, in `IsPart1` and in the `GetPart1` overload that takes a model. The pair 2 and 2 appears in the same three roles for the second segment, and 4 and 3 appears in two of them for the third. That makes eight `Substring` calls describing three facts.

The parsers add a second form of the same knowledge. Their guards compare the length with 2, 4 and 7, which are simply the start plus the length of each segment. Nothing ties a guard to the `Substring` below it. If someone widened the second segment and forgot its guard, a code that is one character too short would pass the check and then throw from `Substring`, where today the parser returns null.

The copies are not all the same comparison, though, and that is the part to be careful about. The string parsers compare with `InvariantCultureIgnoreCase` and tolerate a short code. `IsPart1`, `IsPart2` and the lookups that take a model use plain `string.Equals`, which is ordinal and case-sensitive, and they have no length guard at all. So there are two behaviours over one layout, and a good cleanup shares the layout while keeping the behaviours apart.

I therefore want a small private type, `CodeSegment`, that holds a start and a length and offers both comparisons by name: `Matches` for the exact one and `MatchesIgnoringCase` for the tolerant one. Three static instances, `Segment1`, `Segment2` and `Segment3`, then state the layout side by side as (0, 2), (2, 2) and (4, 3). The minimum length becomes `m_Start + m_Length`, so it can no longer drift from the slice it protects.

Plain integer constants would be the lighter option, but they would leave eight `Substring` calls and three guards in place, only with longer arguments. Going further and folding the three parsers into one generic method is tempting too. That needs a common way to read `Code` from the three part types, and whether their interfaces share a base still has to be checked. Passing a selector delegate instead would still need a method and a selector for each part, so I keep one short method per part.

It is also tempting to let the lookups that take a model simply call the string parsers with `model.ModelCode`. I reject that because it changes what happens when data is wrong. The model lookups use `Single`, so an unlisted segment throws, while the parsers use `SingleOrDefault` and hand back null. The case rule would loosen as well. A bad known model should keep failing loudly and not slip a null into the offered parts.

Putting the length check inside `MatchesIgnoringCase` lets the parsers lose their early return. If the code is too short, the predicate is false for every listed part, and `SingleOrDefault` yields null, which is the same answer the guard gives now. The one difference is that the list of parts is walked before null comes back, which probably costs nothing worth noticing for lists of this kind. A null model code still fails on reading `Length`, provided there is at least one listed part.

Take the raw code "CDM", three characters long. Today `GetPart2` sees that 3 is less than 4 and returns null at once. With the segment, the check is 3 against 2 + 2, every comparison is false, and the result is null again. `GetPart1` on the same code passes its check both ways, since 3 is not below 2, and compares "CD" with each part's code.

Now take "cdm1n51" and suppose the listed parts include one with the code "M1". The present parser slices out "m1", compares it ignoring case and returns that part; `Segment2.MatchesIgnoringCase` does the same with the same slice. If a model stored that lower-case code, `IsPart1` with a part whose code is "CD" compares "cd" with "CD" ordinally and gets false, and `Segment1.Matches` gives false as well. Swapping the two comparison methods by accident would flip both of these answers, which is why their names spell out the difference.

The exact comparison deliberately has no length check. A stored code shorter than the segment makes `Substring` throw today, and `Matches` goes through the same `Substring` call, so it still throws. Argument order changes in the model lookups, where the part's code used to come first, but ordinal string equality is symmetric, so that has no effect on the result.

On the caller side, the model class keeps a static builder of its own and reads `MainFrequencyHz` from `GetPart2(ModelCode)` and `IsLambWave` from `GetPart1(ModelCode)`. Those signatures stay as they are. Because that builder is created during static initialisation, I also make sure the new static fields depend on nothing but `CodeSegment`, so they bring in no new initialisation cycle. While I am in the `GetPart2` lookup, I straighten its uneven indentation, which has no effect on behaviour.

A test should pin the boundaries on each parser: lengths 1 and 2 for the first segment, 3 and 4 for the second, 6 and 7 for the third, with null below the limit and a listed part at it. It should also parse one mixed-case code and expect the same parts as the upper-case form. Finally, walking the valid parts step by step and parsing a known model's code should lead to the same part instances, since that agreement is what the single layout is there to protect.

@@ -13,6 +13,55 @@
 {
     class TransducerModelBuilder : ITransducerModelBuilder
     {
+        /// <summary>
+        /// Layout of a model code: two characters for part 1, two for part 2 and three for part 3.
+        /// All checks and lookups below take their offsets from here.
+        /// </summary>
+        private static readonly CodeSegment Segment1 = new CodeSegment(0, 2);
+        private static readonly CodeSegment Segment2 = new CodeSegment(2, 2);
+        private static readonly CodeSegment Segment3 = new CodeSegment(4, 3);
+
+        /// <summary>
+        /// A fixed slice of a model code, with the two ways in which the builder compares it.
+        /// </summary>
+        private sealed class CodeSegment
+        {
+            private readonly int m_Start;
+            private readonly int m_Length;
+
+            public CodeSegment(int start, int length)
+            {
+                m_Start = start;
+                m_Length = length;
+            }
+
+            /// <summary>
+            /// Ordinal, case-sensitive comparison for the stored codes of known models. A code that
+            /// is too short for the segment makes Substring throw.
+            /// </summary>
+            public bool Matches(string modelCode, string partCode)
+            {
+                return string.Equals(Slice(modelCode), partCode);
+            }
+
+            /// <summary>
+            /// Comparison ignoring case for raw codes. A code that is too short for the segment
+            /// matches nothing.
+            /// </summary>
+            public bool MatchesIgnoringCase(string modelCode, string partCode)
+            {
+                if (modelCode.Length < m_Start + m_Length)
+                    return false;
+
+                return Slice(modelCode).Equals(partCode, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private string Slice(string modelCode)
+            {
+                return modelCode.Substring(m_Start, m_Length);
+            }
+        }
+
         public IEnumerable<ITransducerModelCodePart1> GetValidParts()
         {
             // Distinct removes repeats by reference, which works because each segment code exists
@@ -51,26 +100,17 @@
         /// </summary>
         public ITransducerModelCodePart1 GetPart1(string modelCode)
         {
-            if (modelCode.Length < 2)
-                return null;
-
-            return TransducerModelCodePart1.All.SingleOrDefault(c => modelCode.Substring(0, 2).Equals(c.Code, System.StringComparison.InvariantCultureIgnoreCase));
+            return TransducerModelCodePart1.All.SingleOrDefault(c => Segment1.MatchesIgnoringCase(modelCode, c.Code));
         }
 
         public ITransducerModelCodePart2 GetPart2(string modelCode)
         {
-            if (modelCode.Length < 4)
-                return null;
-
-            return TransducerModelCodePart2.All.SingleOrDefault(c => modelCode.Substring(2, 2).Equals(c.Code, System.StringComparison.InvariantCultureIgnoreCase));
+            return TransducerModelCodePart2.All.SingleOrDefault(c => Segment2.MatchesIgnoringCase(modelCode, c.Code));
         }
 
         public ITransducerModelCodePart3 GetPart3(string modelCode)
         {
-            if (modelCode.Length < 7)
-                return null;
-
-            return TransducerModelCodePart3.All.SingleOrDefault(c => modelCode.Substring(4, 3).Equals(c.Code, System.StringComparison.InvariantCultureIgnoreCase));
+            return TransducerModelCodePart3.All.SingleOrDefault(c => Segment3.MatchesIgnoringCase(modelCode, c.Code));
         }
 
         /// <summary>
@@ -79,12 +119,12 @@
         /// </summary>
         static bool IsPart1(ITransducerModel model, ITransducerModelCodePart1 part1)
         {
-            return string.Equals(model.ModelCode.Substring(0, 2), part1.Code);
+            return Segment1.Matches(model.ModelCode, part1.Code);
         }
 
         static bool IsPart2(ITransducerModel model, ITransducerModelCodePart2 part2)
         {
-            return string.Equals(model.ModelCode.Substring(2, 2), part2.Code);
+            return Segment2.Matches(model.ModelCode, part2.Code);
         }
 
         #endregion
@@ -97,17 +137,17 @@
         /// </summary>
         private ITransducerModelCodePart1 GetPart1(ITransducerModel model)
         {
-            return TransducerModelCodePart1.All.Single(part => string.Equals(part.Code, model.ModelCode.Substring(0, 2)));
+            return TransducerModelCodePart1.All.Single(part => Segment1.Matches(model.ModelCode, part.Code));
         }
 
         private ITransducerModelCodePart2 GetPart2(ITransducerModel model)
         {
-             return TransducerModelCodePart2.All.Single(part => string.Equals(part.Code, model.ModelCode.Substring(2, 2)));
-       }
+            return TransducerModelCodePart2.All.Single(part => Segment2.Matches(model.ModelCode, part.Code));
+        }
 
         private ITransducerModelCodePart3 GetPart3(ITransducerModel model)
         {
-            return TransducerModelCodePart3.All.Single(part => string.Equals(part.Code, model.ModelCode.Substring(4, 3)));
+            return TransducerModelCodePart3.All.Single(part => Segment3.Matches(model.ModelCode, part.Code));
         }
 
         #endregion
